The only way to get rid of a native edit box today is to destroy every box at once. A page that opens over another page, such as a popup with its own input, cannot drop its own box on close without also killing the box of the page underneath. That box then has to be made again or goes missing. Callers need to remove one box, or all boxes belonging to one FairyGUI component, while the others stay. The helper should also stop holding entries for boxes that were destroyed with the helper's own scene.

The helper keeps one static list, `boxes`, of every `NativeEditBox` it has made. `Create` parents each new box under `_inst` and appends it. `Clear` walks a copy of the list, calls `Close` on every live box, destroys its GameObject at once or at the end of the frame, and then empties the list. Nothing else removes boxes. A controller that owns one input has only that all-or-nothing call. Many controllers do call `Clear(false)` before they create their own box or when their page leaves the stage, so opening one page wipes out the boxes of whatever page lies beneath it.

The list also holds on to dead entries. When the scene holding the helper unloads, `OnDestroy` resets `_inst`, but the boxes are children of that helper and are destroyed with it. Their references stay in `boxes` until some later `Clear`. That is harmless for `Clear` and `Focused`, which both skip null boxes, but the list grows across scene changes.

I want two new public operations. The first removes a single box that the caller holds. The second removes every box whose input sits inside a given `GObject`, so a page can clear just its own boxes by passing its root component. The second one needs to know each box's input. `NativeEditBox` is only touched here through `Bind`, `Close` and `SetFocus`, and I would rather not depend on a getter it may not have. So the helper remembers the pairing itself, in a dictionary from box to the `GTextInput` given to `Create`. I keep the list as well. It keeps creation order, and `Focused` and `Clear` go on walking it unchanged.

I considered making `Clear` take an optional owner as an overload. `Clear()` with no argument would still bind to the bool version, and `Clear(null)` would bind to the owner version, since null does not convert to bool. A separately named method reads better at the call site and leaves every existing `Clear()`, `Clear(true)` and `Clear(false)` exactly as it is. I also considered removing a box automatically when its input leaves the stage. That would change what current callers get, since some of them keep a box across page switches, so it stays a manual call.

To test whether an input is inside the owner, I walk up `parent` from the input until it reaches the owner or runs out. That also counts the owner itself as a match, so passing the input directly works. A null input, for example if some caller ever passes one to `Create`, simply never matches. The close-then-destroy pair moves into one private method used by `Clear`, the single-box removal and the owner removal, so the three cannot drift apart. A second private method drops matching entries from both the list and the dictionary without destroying anything.

For pruning, `Create` first drops entries whose box is already null. The helper's `OnDestroy` drops entries that are null or whose transform's parent is this helper, because those die with it. During `OnDestroy` a child may or may not be destroyed yet. The null check comes first and short-circuits, so reading `transform.parent` only happens on a live box. If StartPage later hands over a different helper, boxes parented to the old one stay tracked until that old helper is destroyed, which is correct.

Single removal only acts on a box the helper actually tracks. A box that is null or unknown is ignored, so the helper never destroys a GameObject it did not create. Owner removal looks up each tracked box's input. It forgets the box whether or not it is still alive and destroys only live ones. `Clear` now also empties the dictionary, so a later `Create` starts clean.

Take a page with phone box A, plus a popup whose comment input has box B. Today the popup's close handler calling `Clear(false)` destroys both A and B, and `boxes` ends up empty. With the new code, the handler passes the popup's root component: only B's input has that component as an ancestor, so B is closed and destroyed, A stays, and `boxes` holds just A. If instead the handler passes B itself to the single removal, the result is the same. Calling `Clear()` still destroys both, as before.

A test should pin down several things. Removing by owner leaves boxes of sibling components alive and tracked. An input nested several levels deep under the owner is still found. Removing an untracked or already destroyed box does nothing. `Focused` no longer reaches a removed box. After the helper's GameObject is destroyed, the next `Create` starts with only the new box in the list.

@@ -17,11 +17,18 @@
     private static readonly List<NativeEditBox> boxes = new List<NativeEditBox>();
 
     /// <summary>
+    /// The input each box in boxes was bound to.
+    /// </summary>
+    private static readonly Dictionary<NativeEditBox, GTextInput> inputs = new Dictionary<NativeEditBox, GTextInput>();
+
+    /// <summary>
     /// Creates a native box bound to input: it starts with the input's text, and every later change
     /// of the text is passed to onTextChanged.
     /// </summary>
     public static NativeEditBox Create(GTextInput input, Action<string> onTextChanged = null)
     {
+        Forget(b => b == null);
+
         // Without a scene helper (or after its scene was unloaded) one is made that survives scene
         // changes.
         if (_inst == null)
@@ -36,6 +43,7 @@
         NativeEditBox box = go.AddComponent<NativeEditBox>();
         box.Bind(input, onTextChanged);
         boxes.Add(box);
+        inputs[box] = input;
         return box;
     }
 
@@ -47,15 +55,77 @@
     {
         foreach (NativeEditBox box in boxes.ToArray())
         {
-            if (box == null)
-                continue;
-            box.Close();
-            if (immediate)
-                DestroyImmediate(box.gameObject);
-            else
-                Destroy(box.gameObject);
+            if (box != null)
+                DestroyBox(box, immediate);
         }
         boxes.Clear();
+        inputs.Clear();
+    }
+
+    /// <summary>
+    /// Destroys one box and leaves the others in place. With immediate it is destroyed at once,
+    /// otherwise at the end of the frame.
+    /// </summary>
+    public static void Remove(NativeEditBox box, bool immediate = false)
+    {
+        if (box == null || !boxes.Contains(box))
+            return;
+        Forget(b => b == box);
+        DestroyBox(box, immediate);
+    }
+
+    /// <summary>
+    /// Destroys the boxes whose input lies inside owner (or is owner itself) and leaves the boxes of
+    /// other components in place. With immediate they are destroyed at once, otherwise at the end of
+    /// the frame.
+    /// </summary>
+    public static void ClearWithin(GObject owner, bool immediate = false)
+    {
+        if (owner == null)
+            return;
+        foreach (NativeEditBox box in boxes.ToArray())
+        {
+            GTextInput input;
+            if (!inputs.TryGetValue(box, out input) || !IsInside(input, owner))
+                continue;
+            Forget(b => b == box);
+            if (box != null)
+                DestroyBox(box, immediate);
+        }
+    }
+
+    private static void DestroyBox(NativeEditBox box, bool immediate)
+    {
+        box.Close();
+        if (immediate)
+            DestroyImmediate(box.gameObject);
+        else
+            Destroy(box.gameObject);
+    }
+
+    /// <summary>
+    /// Drops the boxes matching match from the bookkeeping without destroying them.
+    /// </summary>
+    private static void Forget(Predicate<NativeEditBox> match)
+    {
+        for (int i = boxes.Count - 1; i >= 0; i--)
+        {
+            NativeEditBox box = boxes[i];
+            if (!match(box))
+                continue;
+            boxes.RemoveAt(i);
+            inputs.Remove(box);
+        }
+    }
+
+    private static bool IsInside(GObject obj, GObject owner)
+    {
+        for (GObject p = obj; p != null; p = p.parent)
+        {
+            if (p == owner)
+                return true;
+        }
+        return false;
     }
 
     private void OnDestroy()
@@ -63,6 +133,9 @@
         // The scene holding the helper was unloaded; the next Create makes a new one.
         if (_inst == this)
             _inst = null;
+        // Its boxes are destroyed with it; keep no entries for them.
+        Transform own = transform;
+        Forget(b => b == null || b.transform.parent == own);
     }
 
     /// <summary>
